The progress label on a node does its full drawing work every time its progress element or its node reports a change, even when nothing it shows is different. Each report while visible builds a fresh "value/goal" string, sets the background colour and sets the container's active state again. Nodes report changes for many reasons unrelated to progress, so this is steady garbage and wasted UI calls on a busy map. A report that leaves the label's appearance alone should cost next to nothing. What the player sees, including when the bounce plays, must stay as it is.

UpdateState is the handler for AfterChanged on both the progress element and its parent node. The node subscription is there on purpose: the comment beside it says the node's flows decide visibility even when the element's own value is unchanged. So many calls probably arrive with exactly the same value, goal and completion as before, and that repeated case is the one worth making cheap.

Today every call sets the container's active state. When the indicator is visible it goes on to format the value and goal into a new string, assign the background colour, and only then compare the string with the text component. The comparison does avoid rewriting the label, but it comes after the string has been allocated, so the guard protects the text component and not the garbage collector.

The fix is to remember what was last drawn and compare plain values before doing any work. I keep the visibility, completion, value and goal as four nullable fields. Null means "not drawn yet", which never equals a real value, so the first pass writes everything without a separate flag. That matters because the first pass may find the indicator hidden: visibility is then recorded while the other three stay null, and the label is still drawn in full when it first appears.

I considered leaning on the existing _lastProgress latch, but it cannot serve as the guard. It knows nothing of the goal, so a move from 3/5 to 3/6 would be missed, and it starts at 0, which is a legitimate value to draw. It also drives the bounce, and asking it questions at new moments could shift when the bounce plays. I would rather leave it with that one job. Dropping the node subscription is no option either, since visibility depends on it.

Take an indicator showing 3/5, visible and not completed, when the node reports an unrelated change. Under the present lines the container is activated again, a new "3/5" is built, the normal colour is assigned, and the string turns out to match the text. With the new lines the visibility and completion comparisons both find no difference, the value and goal match 3 and 5, and the method returns before any string exists. If the value then becomes 4, the value check fails, "4/5" is built, the latch sees a rise from 3 to 4, and the bounce plays just as it does now.

Hidden periods need care. The method still returns early when not visible, before touching the remembered value and goal, so those always describe the last visible drawing. If the value goes from 3 to 5 while hidden, the label on reappearing sees 3 against 5, rewrites the text and bounces, as today. I also keep the comparison with progressText.text once the cheap check has failed. On a first pass the text component may already hold the right string, and in that case the present code neither consults the latch nor bounces; keeping the check preserves that.

OnMount clears the four fields before its first UpdateState call, so a view that is mounted again for another target cannot trust what it drew for the previous one. Two assumptions remain. Goal is stored as an int, like the value fed to the latch; that is probably its type but should be confirmed. And this view is probably the only thing that toggles the container or tints the background, because an outside change to either would no longer be overwritten on the next report. The comment at the top says the view redraws on every report, which stops being true, so it needs rewording.

A test should pin down that repeated reports with unchanged state leave the text, colour and active state alone, that a goal change alone updates the text without a bounce, that completion flipping recolours the background, and that a view first mounted hidden draws its label and colour completely once it becomes visible.

@@ -1,8 +1,9 @@
 /*
  * Shows a node's NumericProgress as a "value/goal" label on the canvas label layer, pinned just
- * inside the top of the node's view. It redraws whenever the progress element or its node reports
- * a change, hides itself when the progress says it is not visible, and plays a short bounce when
- * the shown value rises.
+ * inside the top of the node's view. It checks its state whenever the progress element or its node
+ * reports a change, but touches the UI only where that state differs from what was last drawn. It
+ * hides itself when the progress says it is not visible, and plays a short bounce when the shown
+ * value rises.
  */
 using DG.Tweening;
 using Meve.Utilities;
@@ -25,6 +26,12 @@
         public TMP_Text progressText;
         public RectTransform containerRT;
         private Latch<int> _lastProgress = 0;
+        // What is currently drawn, so that change reports which alter nothing here stay cheap.
+        // Null means "not drawn since mounting" and never matches a real value.
+        private bool? _shownVisible;
+        private bool? _shownCompleted;
+        private int? _shownValue;
+        private int? _shownGoal;
 
         public override Transform DetermineHost() {
             return Services.Get<Slipways.General.Canvases.CanvasService>().Layer(Slipways.General.Canvases.CanvasLayer.Labels);
@@ -42,21 +49,41 @@
             // The node is also listened to because its flows decide visibility even when this
             // element's own value is unchanged.
             Target.ParentModel.ListenTo<Model>(Model.Events.AfterChanged, UpdateState, this);
+            // Forget anything drawn for an earlier target, so the first update draws everything.
+            _shownVisible = null;
+            _shownCompleted = null;
+            _shownValue = null;
+            _shownGoal = null;
             UpdateState();
         }
 		
         private void UpdateState() {
             bool isVisible = Target.IsVisible;
-            containerRT.gameObject.SetActive(isVisible);
+            if(_shownVisible != isVisible) {
+                _shownVisible = isVisible;
+                containerRT.gameObject.SetActive(isVisible);
+            }
             if(!isVisible) { return; }
             
-            var progress = $"{Target.ProgressValue}/{Target.Goal}";
-            var completed = Target.IsCompleted;
-            bgImage.color = completed ? completedColor : normalColor;
+            int value = Target.ProgressValue;
+            int goal = Target.Goal;
+            bool completed = Target.IsCompleted;
+            if(_shownCompleted != completed) {
+                _shownCompleted = completed;
+                bgImage.color = completed ? completedColor : normalColor;
+            }
+
+            // Compare the numbers before formatting: most reports come from the node and leave
+            // both unchanged, and those must not allocate a string.
+            if(_shownValue == value && _shownGoal == goal) { return; }
+            _shownValue = value;
+            _shownGoal = goal;
+
+            var progress = $"{value}/{goal}";
             if(progressText.text != progress) {
                 // _lastProgress remembers each new value; the bump plays only when the value
                 // changed and went up, e.g. 3 to 5, not on a drop to 0 after a reset.
-                if(_lastProgress.WasNot(Target.ProgressValue) && _lastProgress.Value > _lastProgress.Previous) {
+                if(_lastProgress.WasNot(value) && _lastProgress.Value > _lastProgress.Previous) {
                     Bump();   
                 }
                 progressText.text = progress;
